When the host refuses a tap because a handler's button cannot be pressed, it can only say that the button is "covered or hidden". It cannot say which cover lies over it, or which panel is hidden. Working out why a scripted step fails therefore means tracing the scene by hand. The scene already names every object it builds after the field that holds it, for example menubutton.upgurefuka[2]. The host should be able to ask which of those objects blocks a given handler, and get nothing back when the button takes the tap. The present yes/no answer must stay exactly as it is.

Pressable decides whether a handler's button would take a tap. It is a chain of special cases keyed on the target's type and the method name. A jisseki reward button "housyuuN" needs DataObj[0] shown and DataBObj[N] hidden. A Barunn "erabu…" needs Obj[1] shown, and "batu" needs Obj[4]. A Story takes "tyuuend" only when its Sno is 101. For menubutton there is the Panels table of dialog and offer panels, then the upgrade covers upgurefuka and kupgurefuka, batoNosousa[0], the SenntakuTaipu 3 case with MenuObj[43], MenuObj[26], and finally the three dispatch slots. Every branch folds its test straight into a bool, so the reason is lost by the time the caller sees false.

I know the host calls Pressable before it runs a handler. When the answer is false it throws an InvalidOperationException that reads "…: its button is covered or hidden". That message has to stay, and so does the bool. What is missing is a second way to ask the same question that says which object is in the way. The objects already carry useful names. New gives each filled field that is not a Sprite or AudioClip a GameObject named owner type plus field plus any index, such as "menubutton.MenuObj[40]", and Make names the top-level objects. Reporting those names points straight at the field a script failed to show or hide.

I could add an out parameter to Pressable, but that changes the shape of a public method the host calls by name. A second overload would double every branch. My plan is a new public method, Blocker, that returns the blocking object's description or null. Pressable becomes the single line that checks Blocker for null. There is then only one copy of the rules, and Pressable cannot drift away from the explanation.

Three small helpers keep the branches readable and keep them honest. Hidden takes a panel that must be shown and returns "<name> is hidden" when its activeSelf is false, otherwise null. Covered takes a cover that must be hidden and returns "<name> covers it" when it is active. The old bool tests were "x.activeSelf" and "!x.activeSelf", so each of them maps to exactly one helper. Chaining with ?? gives the same short-circuit as the old &&. In the housyuu branch, DataBObj[method[7] - '0'] is still indexed only when DataObj[0] is shown, so a bad method name fails at the same point as today.

Two dispatch branches test activeInHierarchy rather than activeSelf. These are "hakenntyouki" on MenuObj[19 + slot] and "syugyou" on MenuObj[10 + slot]. Main reparents those buttons into hakennumu[i * 2 - 2], which is why the hierarchy matters. I do not want to walk up through the engine's parent links for this, so the third helper, Unshown, takes the button and the panel it was placed in. It returns null when the button is activeInHierarchy. Otherwise it names the button if the button itself is hidden, then the panel if that is hidden. If both are shown it falls back to "<panel> lies in a hidden object". That last case can happen if the panel's own parent is hidden. The fallback matters: whenever the old code returned false, Blocker must return something non-null, or Pressable would start accepting taps it used to refuse.

The Barunn branch was one ternary: "erabu…" maps to Obj[1].activeSelf, and anything else is true unless it is "batu", in which case Obj[4] decides. I split it into two returns. "erabu…" gives Hidden(Obj[1]), "batu" gives Hidden(Obj[4]), and any other method gives null. The truth table is the same as before.

Story has no object to name, because the rule compares the method with Sno. There I return a plain sentence, "story <Sno> has no <method> button". It is non-null exactly when the old expression was false.

In the menubutton part, the Panels lookup keeps its TryGetValue and its activeSelf check, and returns Hidden of that panel instead of false. The ofisu, kunnrennButton, batokaisi and buttonkannbann branches become Covered calls on the same objects with the same index expressions. "ofisu" alone still means 1, and so does "kunnrennButton" alone. The YesButton rule was !(SenntakuTaipu == 3 && MenuObj[43].activeSelf). It becomes Covered(MenuObj[43]) when SenntakuTaipu is 3, and null otherwise. The Panels check for YesButton still runs first, as it does now, so a hidden Senntakusi[0] is reported before the MenuObj[43] cover.

Each "return true" becomes "return null". That covers the non-menubutton targets, slot numbers outside 1 to 3, and the fall-through at the end. The slot parsing line, method[method.Length - 1] - '0', stays as it is, and so does the throw it can cause on an empty method name.

Here is a first example. The host asks about menubutton.ofisu2 while upgurefuka[2] is shown. Today Pressable returns false and the host says only "covered or hidden". With the change, Pressable still returns false. Blocker returns "menubutton.upgurefuka[2] covers it", provided the array was filled by Fill and not set by the script itself. Ask again after the script hides the cover, and both answers flip: true and null.

A second example is hakenntyouki1 while the slot's free panel hakennumu[0] is hidden but MenuObj[20] is shown. MenuObj[20].activeInHierarchy is false, so Pressable stays false, and Blocker now says "menubutton.hakennumu[0] is hidden". If MenuObj[20] itself were hidden, Blocker would name it first, which is the more direct cause.

The doc comment on Pressable still describes it correctly, so it stays. Blocker gets its own comment saying what it returns and that null means the tap is taken. The Panels comment also still holds. Nothing in Main, Fill or New changes, and the prefab registrations and scene order stay put. The host keeps calling Pressable and gets the same answers. Using the new description in its exception text is a choice for the host, and I leave it out here.

Tests should pin down agreement between the two methods. For each rule, the case that was false before should now give false from Pressable and a non-null Blocker. The cases that were true should give null. Good cases are both sides of the housyuu rule, where only DataObj[0] is hidden and where only DataBObj[N] is shown. Also worth covering are Barunn with an unrelated method, Story 101 with and without "tyuuend", YesButton with SenntakuTaipu 3 and 0, and the activeInHierarchy fallback where the button and panel are shown but something above the panel is hidden.

The tests should also check the exact strings for one cover and one hidden panel. The object names come from Fill's naming scheme, so a change there would show up in those checks as well.

@@ -201,24 +201,60 @@
 	/// </summary>
 	public static bool Pressable(Component target, string method)
 	{
-		if (target is jisseki track && method.Length == 8 && method.StartsWith("housyuu")) return track.DataObj[0].activeSelf && !track.DataBObj[method[7] - '0'].activeSelf;
-		if (target is Barunn balloon) return method.StartsWith("erabu") ? balloon.Obj[1].activeSelf : method != "batu" || balloon.Obj[4].activeSelf;
-		if (target is Story story) return (method == "tyuuend") == (story.Sno == 101);
+		return Blocker(target, method) == null;
+	}
+
+	/// <summary>
+	/// What keeps a handler's button from taking a tap, named as the scene names it (the cover over
+	/// it, or the panel that is hidden), or null when the button takes it.
+	/// </summary>
+	public static string Blocker(Component target, string method)
+	{
+		if (target is jisseki track && method.Length == 8 && method.StartsWith("housyuu")) return Hidden(track.DataObj[0]) ?? Covered(track.DataBObj[method[7] - '0']);
+		if (target is Barunn balloon)
+		{
+			if (method.StartsWith("erabu")) return Hidden(balloon.Obj[1]);
+			return method == "batu" ? Hidden(balloon.Obj[4]) : null;
+		}
+		if (target is Story story)
+		{
+			if ((method == "tyuuend") == (story.Sno == 101)) return null;
+			return "story " + story.Sno + " has no " + method + " button";
+		}
 		menubutton menu = target as menubutton;
-		if (menu == null) return true;
-		if (Panels.TryGetValue(method, out Func<menubutton, GameObject> panel) && !panel(menu).activeSelf) return false;
-		if (method.StartsWith("ofisu")) return !menu.upgurefuka[method == "ofisu" ? 1 : method[5] - '0'].activeSelf;
-		if (method.StartsWith("kunnrennButton")) return !menu.kupgurefuka[method == "kunnrennButton" ? 1 : method[14] - '0'].activeSelf;
-		if (method == "batokaisi") return !menu.batoNosousa[0].activeSelf;
-		if (method == "YesButton") return !(menubutton.SenntakuTaipu == 3 && menu.MenuObj[43].activeSelf);
-		if (method == "buttonkannbann") return !menu.MenuObj[26].activeSelf;
+		if (menu == null) return null;
+		if (Panels.TryGetValue(method, out Func<menubutton, GameObject> panel) && !panel(menu).activeSelf) return Hidden(panel(menu));
+		if (method.StartsWith("ofisu")) return Covered(menu.upgurefuka[method == "ofisu" ? 1 : method[5] - '0']);
+		if (method.StartsWith("kunnrennButton")) return Covered(menu.kupgurefuka[method == "kunnrennButton" ? 1 : method[14] - '0']);
+		if (method == "batokaisi") return Covered(menu.batoNosousa[0]);
+		if (method == "YesButton") return menubutton.SenntakuTaipu == 3 ? Covered(menu.MenuObj[43]) : null;
+		if (method == "buttonkannbann") return Covered(menu.MenuObj[26]);
 		int slot = method[method.Length - 1] - '0';
-		if (slot < 1 || slot > 3) return true;
-		if (method.StartsWith("hakenntannki")) return menu.hakennumu[slot * 2 - 2].activeSelf;
-		if (method.StartsWith("hakenntyouki")) return menu.MenuObj[19 + slot].activeInHierarchy;
-		if (method.StartsWith("syugyou")) return menu.MenuObj[10 + slot].activeInHierarchy;
-		if (method.StartsWith("hakenntyuusi") || method.StartsWith("hakennCM")) return menu.hakennumu[slot * 2 - 1].activeSelf;
-		return true;
+		if (slot < 1 || slot > 3) return null;
+		if (method.StartsWith("hakenntannki")) return Hidden(menu.hakennumu[slot * 2 - 2]);
+		if (method.StartsWith("hakenntyouki")) return Unshown(menu.MenuObj[19 + slot], menu.hakennumu[slot * 2 - 2]);
+		if (method.StartsWith("syugyou")) return Unshown(menu.MenuObj[10 + slot], menu.hakennumu[slot * 2 - 2]);
+		if (method.StartsWith("hakenntyuusi") || method.StartsWith("hakennCM")) return Hidden(menu.hakennumu[slot * 2 - 1]);
+		return null;
+	}
+
+	// A panel or button that must be shown for the tap.
+	static string Hidden(GameObject panel)
+	{
+		return panel.activeSelf ? null : panel.name + " is hidden";
+	}
+
+	// A cover that must be hidden for the tap.
+	static string Covered(GameObject cover)
+	{
+		return cover.activeSelf ? cover.name + " covers it" : null;
+	}
+
+	// A button that must be shown where it lies: itself, then the panel it lies in, then whatever holds that.
+	static string Unshown(GameObject button, GameObject panel)
+	{
+		if (button.activeInHierarchy) return null;
+		return Hidden(button) ?? Hidden(panel) ?? panel.name + " lies in a hidden object";
 	}
 
 	static void Banner(GameObject banner)
